When the map bounds cannot be read from the game camera, the failure is swallowed without a trace and the default stage is used, so nobody can tell why things stay inside the wrong area. A camera that yields infinite or NaN values is worse: the broken rectangle goes straight to callers. Bounds should always be finite, falling back to the default stage, and either fault should leave a readable warning that does not flood the log.

The lookup has two failure paths and handles neither well. If reading the camera throws, the empty catch discards the exception and execution drops to the default rectangle. Falling back is right, because effects should not die over a missing stage size, but the reason is lost, and a default stage on a differently sized map just looks like misplaced effects. The second path does not throw at all: the rectangle built from width, height and camera position is returned without anyone checking that it consists of ordinary numbers.

That second case matters because floating-point arithmetic does not raise errors. The 0.5 floor on the aspect guards against a narrow view but does nothing about an infinite one, which a view of zero height could probably produce. Take a height of 40, a camera at the origin and an infinite aspect. Today the width is infinite, the left edge is minus infinity, and the right edge, being left plus width, is NaN. Any ordering comparison with NaN is false, so a containment test against that edge cannot succeed. One projectile sprite destroys itself when Contains says it is outside, so a bad camera reading could silently remove live objects.

I want the finished rectangle checked before it is returned. Testing the four edges covers width, height and position together, including the infinity that only turns into NaN when the far edge is computed. Checking the aspect alone would leave the other inputs open, and putting guards in Clamp and Contains would miss the callers that use Get directly. With the same infinite aspect, the new code rejects the rectangle and continues to the default, which spans -35.56 to 35.56 across and -20 to 20 up. With an aspect of 16/9 the width is about 71.1, all edges are finite, and the same rectangle comes back as today.

For exceptions I keep the broad catch, since narrowing it would let failures escape into effect code that gets a usable rectangle now. The difference is that the catch names the exception type and message in a warning. An InvalidOperationException, for instance, yields the default stage silently today; afterwards it yields the same default stage plus a line saying what was thrown. A camera that is simply absent is a normal situation rather than a fault, so it stays quiet.

The lookup probably runs many times per second, so an unconditional warning would bury the log. I remember the last problem and stay silent while it repeats. The comparison uses a fixed description or the exception type, and the changing details, such as camera position, are kept out of it; otherwise a moving camera with a bad aspect would produce a fresh warning on each call. The cost is that the same fault returning after a recovery is not logged again, which I accept, because the first warning already identifies it. Two different faults that alternate would each be logged every time, but that seems unlikely enough not to justify more state.

A test should pin down that an infinite or NaN aspect gives the default rectangle, that a healthy camera gives its own rectangle with no warning, and that repeated calls with one fault log a single warning even as the camera moves. The comment above the fallback has to mention the non-finite case too, since it lists when the default applies.

@@ -9,6 +9,8 @@
     {
         private const float DefW = 71.12f;   // the map's real playing area (units)
         private const float DefH = 40f;
+        // The last problem logged, so a fault that repeats on every call is logged only once.
+        private static string lastProblem;
         internal static Rect Get()
         {
             try
@@ -23,11 +25,20 @@
                     // The 0.5 floor stops the rectangle from collapsing in a very narrow view.
                     float w = h * Mathf.Max(0.5f, cam.aspect);
                     Vector3 origin = cam.transform.position;
-                    return new Rect(origin.x - w / 2f, origin.y - h / 2f, w, h);
+                    Rect r = new Rect(origin.x - w / 2f, origin.y - h / 2f, w, h);
+                    if (IsFinite(r.xMin) && IsFinite(r.xMax) && IsFinite(r.yMin) && IsFinite(r.yMax))
+                        return r;
+                    // A NaN edge compares false with everything, so no point would count as inside.
+                    Report("the map camera gives a rectangle that is not finite",
+                           "size " + cam.orthographicSize + ", aspect " + cam.aspect + ", position " + origin);
                 }
             }
-            catch { }
-            // Also used when MainCam is absent or reading the camera throws.
+            catch (System.Exception e)
+            {
+                Report("reading the map camera threw " + e.GetType().Name, e.Message);
+            }
+            // Also used when MainCam is absent, its rectangle is not finite, or reading the camera
+            // throws.
             return new Rect(-DefW / 2f, -DefH / 2f, DefW, DefH);
         }
         internal static float Top { get { return Get().yMax; } }
@@ -41,6 +52,19 @@
             return new Vector2(Mathf.Clamp(p.x, r.xMin + mx, r.xMax - mx),
                                Mathf.Clamp(p.y, r.yMin + my, r.yMax - my));
         }
+        private static bool IsFinite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+        // Log why the default stage is used, unless the same problem was the last one logged.
+        // The detail may change from call to call, so it is not part of the comparison.
+        private static void Report(string problem, string detail)
+        {
+            if (problem == lastProblem) return;
+            lastProblem = problem;
+            Debug.LogWarning("[MapBounds] " + problem + " (" + detail + "); using the default "
+                + DefW + " x " + DefH + " stage.");
+        }
         // Whether a point is inside the live map rectangle, with an optional grow margin.
         internal static bool Contains(Vector2 p, float grow = 0f)
         {
